The daily login day item stays silent when something goes wrong. A day with a missing or empty reward list just shows no icons, icons without a container end up outside the item, and a finish animation that ends with no callback set leaves no trace. The console should report each case with its day, and also note a normal finish, without changing what players see.

UpdateContent writes the day label and then builds icons only if listDailyLoginRewardData is not null. A null list skips the whole block, and an empty list runs the loop zero times. Both give the same screen, a day with no rewards, and neither says why. That points to bad calendar data or a lookup that found nothing, and from the console there is no way to tell which day was hit or which of the two it was.

The container is a quieter trap. Each icon is instantiated without a parent and then moved with SetParent(rewardContent, false). Unity accepts a null parent there, so an unassigned rewardContent raises nothing and the icons simply stay at the scene root. DailyLoginPage calls UpdateContent straight after instantiating the item, so the reference has to be in place that early. I check it once before the loop, only when there are icons to place, so a day with several rewards gives one warning and not one per icon.

FinishComplete has the same gap at the other end: with callback null it returns without a word, and whoever waits for the animation never hears about it. The check has to stay here. DailyLoginPage assigns callback after UpdateContent returns, so a warning raised in UpdateContent would fire on every healthy item. On the normal path I write one plain log entry before invoking the callback, which separates an animation that never ended from a callback that ran and did nothing useful. Only an item that reaches the end of its sequence writes it, so it should not flood the console. I don't log the state chosen for every day, because that would repeat across the calendar and bury the useful messages.

Take progress 3 and day 3 with a null list. Today the label reads DAY03, no icons appear and nothing is logged. Afterwards the screen is the same and the console has a warning that DAY03 has no reward list (progress 3). With an empty list the wording says the list is empty instead. If that item's animation then ends with no callback, today nothing happens at all; afterwards a warning names DAY03. With a callback set, it is still invoked once, just after the log entry. I take the day from textDay.text, since UpdateContent has already filled it and no extra state is needed, and I pass the item as context so that clicking the message selects it in the editor.

Tests should pin down one warning each for the null list, the empty list and the missing container with a filled list, and none of these for a filled list with a container. For FinishComplete, they should check a warning without a callback, and a single invocation with no warning when one is set. Icons must still be created in list order in every case.

@@ -44,7 +44,19 @@
     public void UpdateContent (int progress, int day, List<DailyLoginRewardData> listDailyLoginRewardData) {
         // Two-digit day label, e.g. day 3 gives "DAY03".
         textDay.text = "DAY" + day.ToString("00");
-        if (listDailyLoginRewardData != null) {
+        if (listDailyLoginRewardData == null) {
+            Debug.LogWarning("DailyLoginItem: " + textDay.text + " has no reward list (progress "
+                + progress + "), so no reward icons are shown.", this);
+        } else {
+            if (listDailyLoginRewardData.Count == 0) {
+                Debug.LogWarning("DailyLoginItem: " + textDay.text + " has an empty reward list (progress "
+                    + progress + "), so no reward icons are shown.", this);
+            } else if (rewardContent == null) {
+                // SetParent accepts a null parent without complaint and leaves the icons at the
+                // scene root, so report it here, once per item.
+                Debug.LogWarning("DailyLoginItem: " + textDay.text + " has no rewardContent, so its "
+                    + listDailyLoginRewardData.Count + " reward icon(s) are left outside the item.", this);
+            }
             foreach (DailyLoginRewardData dailyLoginRewardData in listDailyLoginRewardData) {
                 RewardItem rewardItem = Instantiate(rewardItemGo).GetComponent<RewardItem>();
                 rewardItem.rewardData = dailyLoginRewardData.rewardData;
@@ -101,11 +113,18 @@
     }
 
     /// <summary>
-    /// Runs at the end of the sequence, after both reveal tweens.
+    /// Runs at the end of the sequence, after both reveal tweens. Logs the end of the animation, or
+    /// a warning if no callback is set by then.
     /// </summary>
     public void FinishComplete () {
+        // The callback is checked here and not in UpdateContent, because it may be assigned after
+        // UpdateContent returns.
         if (callback != null) {
+            Debug.Log("DailyLoginItem: " + textDay.text + " finish animation ended, invoking callback.", this);
             callback();
+        } else {
+            Debug.LogWarning("DailyLoginItem: " + textDay.text
+                + " finish animation ended, but no callback is set.", this);
         }
     }
 }
